The setup routine for the companion database hides its single failure case under an empty success branch, and carries a result variable that only ever matters there. Make that one failure condition readable at a glance, without changing what is returned or when setup stops.

CreateSELVETIADatabase starts by setting retVal to true, then calls oSQLMaster.CreateDatabase(QBSQLDBName) in an if whose success branch is empty. The real decision sits in the else, where a nested if asks DatabaseExists, and only when that is false does retVal become false, to be returned on the very next line. So retVal never carries a false value past that block, and the return at the end of the method can only yield true. A reader has to trace the variable through the whole method to learn that.

I want the condition to match the sentence already in the summary: false only when creation fails and the database is then found absent. Joining the two checks with && says exactly that, and two literal returns make the variable unnecessary. Merely inverting the outer if would remove the empty branch but keep the nesting and the variable, which is most of the awkwardness. I keep the comparison with false that the existing check uses, for both calls.

The order of the calls matters, because DatabaseExists is only meant to be asked after a failed creation. Short-circuiting preserves this. If CreateDatabase gives true, the present code skips the else and carries on to the final return of true; the new condition stops at its first operand and does the same. If CreateDatabase gives false and DatabaseExists gives false, both forms return false before the connection string is rewritten. If creation fails but the database exists, both carry on with the schema steps and return true.

The summary mentions retVal by name, so that sentence has to change along with the code, while its meaning stays: true says the database exists, not that every object was created. A handler calls this method as a bare statement, so the signature stays as it is. A test should pin down those three combinations, including that DatabaseExists is not consulted after a successful creation.

@@ -27,23 +27,14 @@
         /// <summary>
         /// Returns false only when CreateDatabase fails and DatabaseExists then reports the
         /// database absent. A database that already exists counts as success, and the schema steps
-        /// still run, each one skipping what is present. None of the table steps touch retVal, so
+        /// still run, each one skipping what is present. No table step affects the result, so
         /// true means the database exists, not that every object in it was created.
         /// </summary>
         private bool CreateSELVETIADatabase()
         {
-            bool retVal = true;
-            if (oSQLMaster.CreateDatabase(QBSQLDBName))
-            {
-
-            }
-            else
-            {
-                if (oSQLMaster.DatabaseExists(QBSQLDBName) == false)
-                {
-                    retVal = false;
-                    return retVal;
-                }
+            if (oSQLMaster.CreateDatabase(QBSQLDBName) == false && oSQLMaster.DatabaseExists(QBSQLDBName) == false)
+            {
+                return false;
             }
 
             // Rewrites the connection string in place so everything after this point targets the
@@ -77,7 +68,7 @@
             // nothing. Otherwise the CREATE VIEW is attempted again, and any exception it raises
             // is discarded by that method's catch.
             CreateViewGlobalSyncSchedule();
-            return retVal;
+            return true;
         }
 
         /// <summary>
